A flat list row knows its own id and its parent's id, but the rows offer no way to get from one to the other. Any code that needs the tree has to build its own lookup and settle the awkward cases itself. We want the rows of one list to be connectable by their ids, so that each row gives its parent and its children in list order, and the caller receives the top-level rows. Repeated ids, unknown parents and rows that point at each other must not lose a row or cause endless walks. Existing row values and construction stay as they are.

A row carries IdValue and ParentIdValue as plain strings, and the header says outright that nothing here links rows by their ids. The two strings describe a tree, yet a holder of a row can only read ParentIdValue and go looking for the match. The import helper reads both ids and the parent id of a child through a Data member, so it probably wraps rows in nodes of its own to do that matching. Anyone else who wants the hierarchy has to repeat the work.

The rule for joining rows depends only on these two values, so I want it to live with them. Each row gets a Parent and a Children property, and a static LinkRows takes the whole list, fills those in and returns the top-level rows. A separate node type would keep the row free of later changes, but it would give callers a second object to carry around and would probably repeat what the helper already has. Setting the links in the constructor does not work, because a row may be created before the row its ParentIdValue names.

The cost is that a row is no longer entirely fixed once it is constructed. I keep that narrow: only the two link fields change, only LinkRows changes them, and the id, code, name, description, entity and row number fields remain readonly. Children is handed out through AsReadOnly, so a caller can walk it but cannot add to it behind the back of Parent. The header and the comment on the field initializers both become false with this, so both need new wording; the link fields really do keep their initial values until LinkRows runs.

LinkRows makes two passes. The first resets the links of every row and indexes the rows by IdValue; the second looks up each ParentIdValue. One pass would not do, since a child may stand before its parent in the list. Adding children in the second pass in list order also means siblings keep the order in which they were listed, and the returned top-level rows do too.

Take three rows with id and parent id "2"/"1", "1"/"" and "3"/"1", in that order. Today the first row yields the string "1" from ParentIdValue and nothing more. After linking, its Parent is the second row, the Children of the second row are "2" and then "3", and the returned list holds only row "1". The child that precedes its parent is handled like any other.

Nothing validates the ids, so the bad inputs need a definite result. A null or empty IdValue is left out of the index, which also avoids a null key in the dictionary. A null ParentIdValue is looked up as an empty string, and since empty ids are never indexed, that finds nothing and the row is top-level. If an id occurs twice, the first row with it receives the children, while the later one still takes its own place in the tree. A parent id that matches no row makes the row top-level; a caller can tell that case apart, because ParentIdValue has text while Parent is null.

Loops are the case that would do real harm, since a recursive walk over Children would never end. Before joining a row to its parent I follow the parent's chain upwards, and if the row itself turns up, I leave it at the top. With "A"/"B" followed by "B"/"A", the first row goes under B, because B has no parent yet. When B comes up, the walk starts at A and reaches B, so B stays top-level with A as its child. A row that names itself as its parent stops at the first step and is top-level too. As no loop is ever joined, the walk always ends, and every row in the list can be reached from the returned rows. The walk costs the depth of the tree per row, which seems fine for lists that people import.

Calling LinkRows again on the same list starts afresh, because the first pass clears both fields. Calling it later with only some of those rows is different: a parent left out of the second call would still hold its old children. I state in the comment that the whole list is expected instead of adding code to detach rows from outsiders. A null entry in the list would throw; that seems right, as it is not a row.

Existing callers see no difference. The unplaced items pad and the import helper construct rows with seven arguments, and the new fields need none, as their initializers supply the starting values. Whether the helper should later move to LinkRows is a separate question, and it still has to be checked whether it compares ids in the same exact, case-sensitive way as the dictionary does.

Tests should pin down the three-row example with its order, a row with an unknown parent id, a repeated id, null and empty ids, a row that names itself, and the two-row loop. For the loop it is worth asserting that walking down from the returned rows meets each row exactly once. A second call on the same list should give the same tree with no child listed twice, and a row that has never been linked should have a null Parent and an empty Children.

@@ -1,9 +1,11 @@
 /*
  * Holds one row of a flat list: a ClipEntity together with its id, parent id, code, name,
- * description and row number. All values are fixed at construction and exposed through read-only
- * properties, and nothing here checks them or links rows by their ids.
+ * description and row number. These values are fixed at construction and exposed through read-only
+ * properties, and nothing here checks them. LinkRows connects the rows of one list by their ids;
+ * it sets Parent and Children and changes nothing else.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Diagnostics;
 
 namespace Tordaza.BowTieXP.Data
@@ -13,8 +15,9 @@
     public class FlatListClipItem
     {
         /// <summary>
-        /// The single constructor always replaces these field initializers, so the defaults are
-        /// never observed. Null arguments are stored as null.
+        /// The single constructor always replaces the initializers of the seven value fields, so
+        /// those defaults are never observed. Null arguments are stored as null. The link fields
+        /// _parent and _children keep their initial values until LinkRows runs.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private readonly string    _idValue       = "";
@@ -36,6 +39,12 @@
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private readonly ClipEntity _ce            = null;
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private FlatListClipItem   _parent        = null;
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private readonly List<FlatListClipItem> _children = new List<FlatListClipItem>();
 
         /// <summary>
         /// No argument is validated; each value is stored exactly as given, including a row number
@@ -60,6 +69,14 @@
         public string ParentIdValue
         {
             get { return _parentIdValue; }
+        }
+
+        /// <summary>
+        /// The row that LinkRows joined this one to, or null for a top-level or unlinked row.
+        /// </summary>
+        public FlatListClipItem Parent
+        {
+            get { return _parent; }
         }
 
         public string Code
@@ -89,6 +106,53 @@
         {
             get { return _ce; }
         }
+
+        /// <summary>
+        /// The rows that LinkRows joined to this one, in list order.
+        /// </summary>
+        public ReadOnlyCollection<FlatListClipItem> Children
+        {
+            get { return _children.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Connects the rows of one whole list by their ids, replacing earlier links, and returns
+        /// the top-level rows in list order. If an id occurs twice, the first row with it gets the
+        /// children. A row is top-level if its parent id is empty or unknown, or would close a loop.
+        /// </summary>
+        public static List<FlatListClipItem> LinkRows(IList<FlatListClipItem> rows)
+        {
+            Dictionary<string, FlatListClipItem> rowsById = new Dictionary<string, FlatListClipItem>();
+            foreach (FlatListClipItem row in rows)
+            {
+                row._parent = null;
+                row._children.Clear();
+                if (!string.IsNullOrEmpty(row.IdValue) && !rowsById.ContainsKey(row.IdValue))
+                    rowsById.Add(row.IdValue, row);
+            }
+
+            List<FlatListClipItem> topLevelRows = new List<FlatListClipItem>();
+            foreach (FlatListClipItem row in rows)
+            {
+                FlatListClipItem parent;
+                rowsById.TryGetValue(row.ParentIdValue ?? "", out parent);
+
+                FlatListClipItem ancestor = parent;
+                while (ancestor != null && ancestor != row)
+                    ancestor = ancestor._parent;
+
+                if (parent == null || ancestor == row)
+                {
+                    topLevelRows.Add(row);
+                }
+                else
+                {
+                    row._parent = parent;
+                    parent._children.Add(row);
+                }
+            }
+            return topLevelRows;
+        }
     }
 
 #endregion Flat List ClipItem class
